The two paste prompts, "already in list" and "video is part of a playlist", each repeat the same steps. Each checks its ask setting, shows the checked message box, stores the answer and clears the ask setting when "don't ask again" is ticked. Both should share one implementation so they cannot drift apart. Behaviour, settings and message texts must stay exactly as they are.

ConfirmPlaylistPaste and ConfirmAddedUrls follow one sequence. Each reads an ask flag from GetProvider() and returns early when it is false. Each then creates a CheckedMessageBox, shows it with GetConfirmText() and GetDontAskAgainText(), stores dialogResult == DialogResult.Yes under an answer setting, and writes !flag back to the ask setting. The only differences are the two setting names and the message text. PasteVideoAsPlaylist pairs with AskToPastePlaylist, and PasteAddedUrls pairs with AskToPasteAddedUrls. The playlist text is a fixed resource, while the added-URL text is built from the title and URL. Because the sequence is copied, a fix to one prompt, such as a change to how "don't ask again" is stored, could easily miss the other.

I want one private helper that takes the ask setting name, the answer setting name and a way to produce the message. ConfirmAddedUrls builds its text only after the ask check passes, so it does no formatting work when the prompt is switched off. To keep that, the helper receives the message as a Func<string> and calls it only once it has decided to ask. A plain string parameter would be simpler, but it would force the added-URL formatting to run even when AskToPasteAddedUrls is false. Keeping the guard in each caller would leave half the duplication in place. The formatting branch, with and without a title, moves into its own method so it keeps its current shape and only ends with return text. Setting names are passed as the PN.X.ToString() strings the callers use today. That keeps the stored keys identical and avoids tying the helper to one PN enum, since this class also refers to a second PN type for AutoPasteUrl.

The order inside the helper copies ConfirmAddedUrls. It creates the box, declares flag, builds the text, calls Show, then sets the answer setting before the ask setting. For the playlist prompt, the only shift is that the resource string is read just before GetConfirmText() rather than just after it. Both are plain lookups, so nothing observable changes. Each method's summary stays true, because each still asks, stores and clears exactly as described.

As an example, take AskToPasteAddedUrls as false. Today ConfirmAddedUrls returns at once, and ContainsUrlItem returns the stored PasteAddedUrls value. With the helper, the early return happens before the message function runs, so the result is the same. Now take AskToPasteAddedUrls as true, a non-empty title, and a user who answers Yes with the box ticked. Before and after, the five-argument template is used, PasteAddedUrls becomes true and AskToPasteAddedUrls becomes false. A playlist prompt answered No without the tick sets PasteVideoAsPlaylist to false and leaves AskToPastePlaylist true, both now and after.

A test should pin down, for both prompts, that no box appears while the ask flag is false. It should also check that Yes and No map to true and false in the answer setting, and that ticking "don't ask again" clears the matching ask flag without touching the other pair. For the added-URL prompt, it should cover an empty title and a non-empty title and confirm that each message text is unchanged.

@@ -354,15 +354,7 @@
 		/// </summary>
 		private void ConfirmPlaylistPaste(string sPlaylistUrl)
 		{
-			if (!this.GetProvider().GetBool(PN.AskToPastePlaylist.ToString()))
-			{
-				return;
-			}
-			CheckedMessageBox checkedMessageBox = new CheckedMessageBox(this);
-			bool flag = false;
-			DialogResult dialogResult = checkedMessageBox.Show(this.GetConfirmText(), StringResources.VideoIsPartOfPlaylist, this.GetDontAskAgainText(), out flag);
-			this.GetProvider().Set(PN.PasteVideoAsPlaylist.ToString(), dialogResult == DialogResult.Yes);
-			this.GetProvider().Set(PN.AskToPastePlaylist.ToString(), !flag);
+			this.ConfirmAndStoreAnswer(PN.AskToPastePlaylist.ToString(), PN.PasteVideoAsPlaylist.ToString(), () => StringResources.VideoIsPartOfPlaylist);
 		}
 
 		/// <summary>
@@ -371,12 +363,14 @@
 		/// </summary>
 		private void ConfirmAddedUrls(string sUrl, string sTitle)
 		{
-			if (!this.GetProvider().GetBool(PN.AskToPasteAddedUrls.ToString()))
-			{
-				return;
-			}
-			CheckedMessageBox checkedMessageBox = new CheckedMessageBox(this);
-			bool flag = false;
+			this.ConfirmAndStoreAnswer(PN.AskToPasteAddedUrls.ToString(), PN.PasteAddedUrls.ToString(), () => this.GetAddedUrlsMessage(sUrl, sTitle));
+		}
+
+		/// <summary>
+		/// Builds the "already in list" prompt text, leaving out the title when it is empty.
+		/// </summary>
+		private string GetAddedUrlsMessage(string sUrl, string sTitle)
+		{
 			string text;
 			if (this.IsEmptyText(sTitle))
 			{
@@ -399,9 +393,26 @@
 					LocalizedText.StringTable.GetString(5114)
 				});
 			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shared by the paste prompts. Asks only while the ask setting is set and builds the
+		/// message only then. Yes is stored under the answer setting, and checking "don't ask
+		/// again" clears the ask setting.
+		/// </summary>
+		private void ConfirmAndStoreAnswer(string sAskSetting, string sAnswerSetting, Func<string> getMessage)
+		{
+			if (!this.GetProvider().GetBool(sAskSetting))
+			{
+				return;
+			}
+			CheckedMessageBox checkedMessageBox = new CheckedMessageBox(this);
+			bool flag = false;
+			string text = getMessage();
 			DialogResult dialogResult = checkedMessageBox.Show(this.GetConfirmText(), text, this.GetDontAskAgainText(), out flag);
-			this.GetProvider().Set(PN.PasteAddedUrls.ToString(), dialogResult == DialogResult.Yes);
-			this.GetProvider().Set(PN.AskToPasteAddedUrls.ToString(), !flag);
+			this.GetProvider().Set(sAnswerSetting, dialogResult == DialogResult.Yes);
+			this.GetProvider().Set(sAskSetting, !flag);
 		}
 
 		/// <summary>
